When InterfacePickedInTheDialogConnectsTheNodeToTheDriveUntilDisconnect fails, it often doesn't say why. An empty port scan ends in an index error, a refused detection or connection only reports that true was expected, and a wrong upload result shows bare codes. A failure right after connecting also leaves the shared ConnectionManager connected. Each step should fail with a message that says what went wrong, and the link should be closed whichever check fails once connecting has begun. No existing check may be dropped or loosened.

The test walks through a chain of steps on the single ConnectionManager instance: scan, list baud rates, detect, connect, upload, disconnect. Each step depends on the one before it, so the useful information in a failure is which step broke and with what values. Today most steps use a bare Assert.True or Assert.Equal, and the reader has to work back from a line number. The more serious weakness is cleanup: manager.Connect() runs before the try block, and so do the bitrate check, the construction of the axis and the lookup of the statusword.

The cleanup gap is easy to trace. Suppose Connect() returns true but SimulatedCanNetwork.Bitrate is not Cia500KBit. Under the present lines Assert.Equal throws before the try is entered, the finally never runs, and the manager keeps its open link. This test calls Disconnect() at its own start, but other tests that share the instance probably do not all do so, and a single wrong bitrate could then show up as unrelated failures elsewhere. With Connect() as the first statement inside the try, the same mismatch still fails with the same assertion, but Disconnect() runs on the way out.

The axis and the status entry are used again after the finally, for the offline upload, so they cannot simply become locals of the try block. I declare both before it and assign them inside. C# accepts this, because a variable assigned by the end of the try block counts as assigned after the whole statement. I could instead build the axis before connecting, which would keep the declarations on one line each. I reject that because the test creates the node after the link opens, and changing that order might change what is being tested.

The scan is the other place where the present failure misleads. If ScanPorts returns an empty array, ports[0] throws IndexOutOfRangeException on the line that asks for baud rates, which looks like a fault in the test or in GetAvailableBaudRates. A length check directly after the scan reports instead that the scan returned no port. A null result would still throw a NullReferenceException, and I leave that alone because an empty list is the natural way for a scan to find nothing.

For detection, CanConnect and Connect(), I use the Assert.True overload that takes a message, and I put the port in the text, plus the scanned list or the baud rate where it helps. The upload results need a little more. If the online upload returns SDO_OFFLINE, Assert.Equal prints two codes without naming the object or the state of the link. I keep the result in a local, compare it with the same constant, and state both values along with the fact that the link was open. The upload after Disconnect() gets the same treatment. The comparisons are as strict as before. The statusword lookup also gets its own check, so that a missing dictionary entry is reported before it reaches the handler.

The two baud rate listings share one Assert.Same at the end. If either call replaced manager.Connection, that assertion would fail without telling which interface was responsible, and a replacement undone by the second call would go unnoticed. Repeating the assertion after the first listing settles both points, and it only states what the comment above already promises for each listing.

What has to stay pinned down is the successful path: the same bitrate, the same confirmed upload with 0x0637, the same link after the listings, and the offline result once the link is closed. Calling Disconnect() after a Connect() that returned false should be harmless, since the test already calls it near the top, before it has opened anything. To try the new behaviour by hand, I would temporarily expect a wrong bitrate and confirm that the manager is disconnected afterwards.

@@ -26,26 +26,36 @@
             manager.Disconnect();
 
             string[] ports = manager.ScanPorts(InterfaceType.IXXAT_Interface);
+            Assert.True(ports.Length > 0, "The port scan returned no port to pick.");
             string[] bauds = manager.GetAvailableBaudRates(InterfaceType.IXXAT_Interface, ports[0]);
             Assert.Contains("500 Kbps", bauds);
             manager.Type = InterfaceType.IXXAT_Interface;
             manager.Port = ports[0];
             manager.BaudRate = "500 Kbps";
-            Assert.True(manager.DetectInterface(ports));
-            Assert.True(manager.CanConnect);
-            Assert.True(manager.Connect());
-            Assert.Equal((object)Ixxat.Vci4.Bal.Can.CanBitrate.Cia500KBit, SimulatedCanNetwork.Bitrate);
+            Assert.True(manager.DetectInterface(ports),
+                $"Port {ports[0]} was not detected with the scanned list: {string.Join(", ", ports)}.");
+            Assert.True(manager.CanConnect, $"Port {ports[0]} was detected, but the manager cannot connect.");
 
-            DriveAxis axis = TestData.Axis("sample_od.xml", 1);
-            ODEntry status = axis.OD.findObject("statusword");
+            // The manager is shared: from Connect on, whatever fails, the link is closed again.
+            DriveAxis axis;
+            ODEntry status;
             try
             {
-                Assert.Equal(SDOhandler.SDO_CONFIRMED, axis.Handler.SDOUpload(status));
+                Assert.True(manager.Connect(), $"The link on port {ports[0]} at 500 Kbps did not open.");
+                Assert.Equal((object)Ixxat.Vci4.Bal.Can.CanBitrate.Cia500KBit, SimulatedCanNetwork.Bitrate);
+
+                axis = TestData.Axis("sample_od.xml", 1);
+                status = axis.OD.findObject("statusword");
+                Assert.True(status != null, "sample_od.xml has no object named statusword.");
+                var online = axis.Handler.SDOUpload(status);
+                Assert.True(online == SDOhandler.SDO_CONFIRMED,
+                    $"With the link open the statusword upload returned {online}, expected SDO_CONFIRMED ({SDOhandler.SDO_CONFIRMED}).");
                 Assert.Equal((ushort)0x0637, status.getValue());
 
                 // Listing another interface's baud rates leaves the open link the one that Disconnect closes.
                 IDriveConnection link = manager.Connection;
                 manager.GetAvailableBaudRates(InterfaceType.EtherCAT_Interface);
+                Assert.Same(link, manager.Connection);
                 manager.GetAvailableBaudRates(InterfaceType.RS232_Interface, "COM1");
                 Assert.Same(link, manager.Connection);
             }
@@ -53,8 +63,10 @@
             {
                 manager.Disconnect();
             }
-            Assert.False(manager.IsConnected);
-            Assert.Equal(SDOhandler.SDO_OFFLINE, axis.Handler.SDOUpload(status));
+            Assert.False(manager.IsConnected, "The manager still reports a connection after Disconnect.");
+            var offline = axis.Handler.SDOUpload(status);
+            Assert.True(offline == SDOhandler.SDO_OFFLINE,
+                $"With the link closed the statusword upload returned {offline}, expected SDO_OFFLINE ({SDOhandler.SDO_OFFLINE}).");
         }
     }
 }
